Printing the day's task list leaves the calendar showing the wrong tasks. The print button clears the shared appointment storage and fills it with tasks of every status for the rest of today. It never puts the calendar's own tasks back. Until the user changes the filter, zoom or view, the calendar and any other view of that storage show the print range instead of the visible interval and chosen status. Printing should leave the storage as it found it: once the report is built, the calendar's tasks should be back, and the views should see no extra flicker.

The control keeps no appointments of its own. Every change of mode, zoom or view ends in Reload, which clears the storage held by SchedulerData.MySchedulerData and loads the tasks of the scheduler's visible interval with the current Status. Reload does this between BeginUpdate and EndUpdate, so the views see one change. The print button uses the same storage for a different job. Inside its own BeginUpdate it clears the appointments, loads every status (-1) from DateTime.Now to the end of a throwaway day view, and copies each Subject into the report. Then it ends the update and starts the worker thread.

Nothing reloads the calendar's range after that. The comment in the handler admits it: until the next Reload, the shared storage holds the tasks of the print range rather than those of the calendar's visible interval. That is the bug. The user clicks print while looking at a month, filtered to one status. The month view then suddenly holds only today's remaining tasks, of all statuses, and the filter combo still shows the old choice. The scheduler only looks right again when the user changes the mode, zoom or view, and nothing tells them to. The storage is shared, so any other view of it ends up in the same state.

Here is an example. Say the calendar shows a month view with Status set to some code from StatusZadania.Kod2Status, and the user prints at 14:30. At present the storage ends up with every task from 14:30 today up to the end of obj's visible day, whatever its status, and that is what the month shows. After the fix, the storage ends up with the tasks of the month's visible interval and the chosen Status, the same as before the click. The report still lists the print-range tasks, because their names were copied out before the restore.

The obvious answer is to call Reload at the end of the handler. That works, but it costs a second BeginUpdate/EndUpdate pair after the print update has ended. The views would then see two changes: first the print range, then the calendar's tasks again. The Reload doc comment makes a point of sparing the views exactly that kind of intermediate state. A nested Reload inside the print handler's update would probably be harmless with the storage's counted updates. But it would still hide the order of events behind two update scopes for one logical step.

Instead I split the clear-and-load part of Reload into a private helper, LoadVisibleTasks. It clears the appointments and calls LoadTasks with Status and the scheduler's visible Start and End, exactly as Reload does now, but it begins and ends no update itself. Reload becomes BeginUpdate, the helper, EndUpdate. Nothing about its behaviour or its public signature changes, and callers of Reload get what they get today. The print handler calls the helper inside the update it already holds. The views then go straight from the calendar's tasks to the calendar's tasks, and the print range is never shown.

The restore belongs in the finally block, before the storage's EndUpdate, not at the end of the try. If LoadTasks fails for the print range, or building the report throws, the storage would otherwise be left cleared, or half filled with print tasks. Putting the restore in finally means the calendar's tasks come back on every path out of the handler. I wrap the restore in its own try/finally, so EndUpdate on the storage and on obj always runs even if the restore itself throws. An open update would leave the views frozen, which is worse than a missing reload.

This has one edge. If the print load throws and then the restore also throws, the second exception replaces the first. I accept that. Both failures come from the same loader and the same storage, and the handler has no error reporting of its own to preserve. The main thing is that no update is left open.

The order inside the try does not change. The load for the print range, the TODATE_AD text and the loop that copies kolejnosc and Nazwa all run before the finally block. The loop reads Storage.Appointments[loopCounter].Subject, so it has to finish before the helper clears the storage. Because it sits in the try, it does. I add a line to the loop's comment saying that the names are copied here because the storage no longer holds these tasks once the calendar's are loaded back. That way a later change does not move the read past the restore.

The helper reads Status and the visible interval from schedulerControl at the moment it runs, not from obj. obj is the throwaway day view that only supplies the end of the print range. Its view, start and ShowWorkTimeOnly setting have no bearing on the calendar. The restore therefore uses the calendar's real interval, even though obj's update is still open at that point. The -1 passed for the print load stays as it is. The Status property is not touched, so the restore uses the filter the user chose, and the Status doc comment, which says -1 is what the print button loads with, stays true.

The worker thread is unaffected. It still receives a complete tasks2Print, touches no control or storage, and starts only after the finally block has ended both updates. The comment saying so stays true. Doing the restore on the UI thread before the thread starts also keeps the storage single-threaded, which the existing comment about the UI thread owning the storage relies on.

Several comments become false and need mending. The file header says the print button reloads the storage for a different range and then hands off the report. It now also has to say that the calendar's tasks and Status are put back before the updates end. The comment on the -1 load, which says the storage holds the print range until the next Reload, has to say instead that this lasts only while the report is built. The comment on the UI-thread work should mention the restore as well. The Reload doc comment stays accurate: Reload still clears and loads between one BeginUpdate and EndUpdate, and still reads the range when it runs.

A test should pin down the state of the storage after a print click. With the calendar on a known interval and a non-default Status, the appointments afterwards should be what Reload alone would produce. The report should still hold the print-range names in storage order, numbered from 1. A second case should make the print load throw and check that the calendar's tasks are back and no update is left open on the storage.

@@ -4,8 +4,10 @@
  * appointments of the storage held by SchedulerData.MySchedulerData and asks it to load the tasks
  * of the scheduler's current visible interval with the chosen Status. The storage and the task
  * table behind it are shared, so a reload here replaces what any other view of that storage shows.
- * The print button reloads the same storage for a different range, builds the report, and then
- * hands it to a worker thread.
+ * The print button loads the same storage for a different range and builds the report. Before its
+ * update ends it puts back the tasks of the calendar's own visible interval and Status, and only
+ * then hands the report to a worker thread. After printing, the calendar and any other view of the
+ * storage therefore show what they showed before it.
  */
 #region using
 
@@ -125,11 +127,21 @@
         public void Reload()
         {
             SchedulerData.MySchedulerData.Storage.BeginUpdate();
+            LoadVisibleTasks();
+            SchedulerData.MySchedulerData.Storage.EndUpdate();
+        }
+
+        /// <summary>
+        /// Replaces the appointments of the shared storage with the tasks of the calendar's visible
+        /// interval and Status. It begins and ends no update itself. The caller holds the update, so
+        /// that Reload and the print button can each run it inside the update they already hold,
+        /// and the views see a single change.
+        /// </summary>
+        private void LoadVisibleTasks()
+        {
             SchedulerData.MySchedulerData.Storage.Appointments.Clear();
 
             SchedulerData.MySchedulerData.LoadTasks(Status, schedulerControl.GetVisibleIntervals().Start, schedulerControl.GetVisibleIntervals().End);
-
-            SchedulerData.MySchedulerData.Storage.EndUpdate();
         }
 
         void _dxScheduler_EditAppointmentFormShowing(object sender, AppointmentFormEventArgs e)
@@ -226,8 +238,9 @@
             itms.Start = DateTime.Now;
             itms.End = obj.GetVisibleIntervals().End;
             
-            // The load and the report are built on the UI thread, which owns the shared storage;
-            // only the printing runs on a worker thread so that the UI stays responsive.
+            // The load and the report are built on the UI thread, which owns the shared storage,
+            // and the calendar's own tasks are loaded back on the same thread before the updates
+            // end. Only the printing runs on a worker thread so that the UI stays responsive.
             obj.BeginUpdate();
             SchedulerData.MySchedulerData.Storage.BeginUpdate();
             TaskListPrint tasks2Print = new TaskListPrint();
@@ -235,9 +248,10 @@
             {
                 SchedulerData.MySchedulerData.Storage.Appointments.Clear();
 
-                // Every status (-1) is loaded for the print range. Until the next Reload, the
-                // shared storage holds the tasks of this range rather than those of the calendar's
-                // visible interval.
+                // Every status (-1) is loaded for the print range. The shared storage holds the
+                // tasks of this range only while the report is built. The finally block loads the
+                // calendar's visible interval back before the update ends, so no view ever shows
+                // this range.
                 SchedulerData.MySchedulerData.LoadTasks(-1, itms.Start, itms.End);
 
 
@@ -249,7 +263,9 @@
                     + ">";
 
                 // Items are numbered from 1 in the storage's order, so the printed sequence
-                // follows the order in which the load filled the storage.
+                // follows the order in which the load filled the storage. The names are copied into
+                // the report here, because the storage no longer holds these tasks once the
+                // calendar's are loaded back.
                 for (int loopCounter = 0;
                      loopCounter < SchedulerData.MySchedulerData.Storage.Appointments.Count;
                      loopCounter++)
@@ -264,8 +280,18 @@
             }
             finally
             {
-                SchedulerData.MySchedulerData.Storage.EndUpdate();
-                obj.EndUpdate();
+                try
+                {
+                    // Puts back the tasks of the calendar's visible interval and Status inside the
+                    // same update. The views go from the calendar's tasks to the calendar's tasks,
+                    // even when the print load or the report failed part way.
+                    LoadVisibleTasks();
+                }
+                finally
+                {
+                    SchedulerData.MySchedulerData.Storage.EndUpdate();
+                    obj.EndUpdate();
+                }
             }
 
             // The worker receives tasks2Print already complete and touches no control and no
